VBScript folding is all or nothing. Whoever creates the outlining source can only hand it a snapshot, and every block kind it recognises then becomes a foldable node. A host that finds folding on short With or Do blocks distracting, but still wants Sub and Function folded, has no way to say so. Let the creator of the source name the block kinds that should not fold: Sub, Function, With, Select Case and Do, in any combination. A kind that is left out must produce neither an opening nor a closing. Code that passes only a snapshot must keep folding exactly as today.

The source has one public constructor, which takes an ITextSnapshot and passes it to the base class. GetNodeActionForToken then switches on token.Key and answers purely from that key. Nothing about the instance takes part in the decision, so two sources over the same text always give the same answers. That is the whole cause of the gap: there is no place to state a preference, and no point where one would be consulted.

The choice belongs on the source instance, set when it is built. The callers I know of, the MastercamVBScript language and its tests, register a TokenOutliner with a factory lambda that calls new VBScriptOutliningSource(snapshot). A second constructor argument fits that shape, because a host can put its choice in the lambda. A static setting would be shorter to write, but it would affect every editor in the process, and two languages or windows could not differ.

I express the choice as a flags enum, VBScriptBlockKinds, with one bit for each of the five kinds and None as zero. Five booleans would make an unreadable constructor call. Passing the definition objects themselves is not possible for a caller, since those fields are private, and exposing them would tie hosts to details they have no use for.

The argument lists what to skip rather than what to fold, and that direction is deliberate. Zero then means that nothing is skipped, which is today's behaviour, so the existing constructor simply chains with None. It also covers an ordering concern: skippedBlocks is assigned only after the base constructor returns. If the base class were to ask about tokens during construction, which I doubt but have not checked, the field would still be zero and the source would behave as it does now. With a list of kinds to fold, the same situation would yield no nodes at all.

The filter must treat both ends of a block alike. If only the opening of a With block were dropped, its closing would still be reported with no node of its own to close, and how the base class copes with that is not something I want to rely on. Both ends resolve to the same static definition, so I test the definition and not the key. GetBlockKind turns a definition into its flag, and one comparison in GetNodeActionForToken settles openings and closings together. The alternative is a check inside each case of the switch, which repeats the condition many times and makes it easy to miss one end.

To make room for that single check, the existing switch moves unchanged into a private static method, GetBlockAction, which takes the key. GetNodeActionForToken calls it, looks up the kind, and either passes the answer through or replaces it with a null definition and OutliningNodeAction.None. That is the same pair the default branch already gives for keys such as whitespace, so the base class meets no new kind of answer.

Take a token whose key is DoBegin. At present its case sets definition to VbsDoOutliningDefinition and the block opens, whoever built the source. With the new constructor and VBScriptBlockKinds.Do, GetBlockAction still finds that definition, GetBlockKind gives Do (16), 16 & 16 is not zero, and the result is null with None. With VBScriptBlockKinds.With (4) instead, 16 & 4 is zero and the Do block opens as before. With the one-argument constructor the mask is 0, so no token is ever filtered out.

Keys that are not block markers need no special handling. GetBlockAction leaves definition null for them, null matches none of the five fields, GetBlockKind returns None, and the answer passes through untouched. The same holds if someone later adds a definition and forgets to give it a flag: the new block folds and merely cannot be skipped, which is the gentler failure. Skipping an outer kind does not affect what lies inside it either, since each token is judged alone; a With block inside a skipped Sub still gets its own node.

A test should pin three things. A source built with just a snapshot yields the same nodes as one built with None. Skipping With over text that holds a With block inside a Sub leaves the Sub node, correctly closed, and no With node. Combining Sub and Function skips both and leaves Select Case alone. The existing registrations compile as they are and keep folding everything; offering the choice to users means passing the second argument there, and that is a separate decision for the host.

@@ -4,12 +4,27 @@
  * node and an End result closes one, and the two are tied together through a shared definition
  * object. Each block kind has a single static definition, built once and used by every instance.
  */
+using System;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Outlining;
 using ActiproSoftware.Windows.Controls.SyntaxEditor.Outlining.Implementation;
 using ActiproSoftware.Text;
 using ActiproSoftware.Text.Lexing;
 namespace Editor.Common.SyntaxLanguages.MastercamVBScript.CodeOutlining
 {
+    /// <summary>
+    /// The block kinds the outlining source recognises. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum VBScriptBlockKinds
+    {
+        None = 0,
+        Sub = 1,
+        Function = 2,
+        With = 4,
+        SelectCase = 8,
+        Do = 16
+    }
+
     public class VBScriptOutliningSource : TokenOutliningSourceBase
     {
         /// <summary>
@@ -21,6 +36,11 @@
         private static readonly VBScriptCommentNodeDefinition VbsWithOutliningDefinition;
         private static readonly VBScriptCommentNodeDefinition VbsSelectCaseOutliningDefinition;
         private static readonly VBScriptCommentNodeDefinition VbsDoOutliningDefinition;
+
+        /// <summary>
+        /// Block kinds this instance does not fold. None means that every kind folds.
+        /// </summary>
+        private readonly VBScriptBlockKinds skippedBlocks;
 
         /// <summary>
         /// Runs once before the type is first used, so all outlining sources share these five
@@ -36,18 +56,39 @@
         }
 
         /// <summary>
-        /// The snapshot is handed to the base class, which reads its tokens.
+        /// Folds every block kind.
         /// </summary>
         public VBScriptOutliningSource(ITextSnapshot snapshot)
+            : this(snapshot, VBScriptBlockKinds.None)
+        {
+        }
+
+        /// <summary>
+        /// The snapshot is handed to the base class, which reads its tokens. Blocks of the kinds in
+        /// skippedBlocks get no outlining node.
+        /// </summary>
+        public VBScriptOutliningSource(ITextSnapshot snapshot, VBScriptBlockKinds skippedBlocks)
             : base(snapshot)
         {
+            this.skippedBlocks = skippedBlocks;
         }
 
         protected override OutliningNodeAction GetNodeActionForToken(IToken token, out IOutliningNodeDefinition definition)
         {
+            OutliningNodeAction action = GetBlockAction(token.Key, out definition);
+            if ((GetBlockKind(definition) & skippedBlocks) != VBScriptBlockKinds.None)
+            {
+                definition = null;
+                return OutliningNodeAction.None;
+            }
+            return action;
+        }
+
+        private static OutliningNodeAction GetBlockAction(string key, out IOutliningNodeDefinition definition)
+        {
             // Dispatches on the token's string key, not its numeric id. The Begin and End labels
             // match field names in MastercamVBScriptTokenId.
-            switch (token.Key)
+            switch (key)
             {
                 case "DoBegin":
                     definition = VbsDoOutliningDefinition;
@@ -83,5 +124,23 @@
                     return OutliningNodeAction.None;
             }
         }
+
+        /// <summary>
+        /// Both ends of a block share one definition, so going by the definition skips them together.
+        /// </summary>
+        private static VBScriptBlockKinds GetBlockKind(IOutliningNodeDefinition definition)
+        {
+            if (definition == VbsSubOutliningDefinition)
+                return VBScriptBlockKinds.Sub;
+            if (definition == VbsFunctionOutliningDefinition)
+                return VBScriptBlockKinds.Function;
+            if (definition == VbsWithOutliningDefinition)
+                return VBScriptBlockKinds.With;
+            if (definition == VbsSelectCaseOutliningDefinition)
+                return VBScriptBlockKinds.SelectCase;
+            if (definition == VbsDoOutliningDefinition)
+                return VBScriptBlockKinds.Do;
+            return VBScriptBlockKinds.None;
+        }
     }
 }
